The edge filter always runs its Canny pass on all three colour channels and ORs the results, with no way for a preset to choose. Hue-only boundaries such as printed colour patches or coloured shadows can turn into edges even when the measurement only cares about brightness. A preset that only needs one channel still pays for three full passes. Presets should be able to pick which channels take part, including a single brightness (luminance) channel. Existing presets and saved assets must keep producing exactly the same edges they do now.

Right now `GetCannyBool` always allocates three byte grids `r`, `g` and `b`. It fills them from the dodge-blended pixels and calls `CannyAlgorithm` on each. It then ORs `redCanny`, `greenCanny` and `blueCanny` into `isEdge`. Nothing in `CannyFilter_Settings` affects which channels are used. A preset therefore cannot ask for "brightness edges only", and it cannot drop a channel it knows is noisy.

Both `Measure_Tour_Target` and the rule tests call `CannyFilter.Process` with `preset.cannyFilter`. So the natural home for the choice is a new serialized field on `CannyFilter_Settings`. Its default has to reproduce today's behaviour exactly. When a serialized class gains a field and an older asset lacks it, Unity keeps the field initializer value. An initializer equal to red, green and blue together therefore leaves every existing preset unchanged.

I am choosing a `[Flags]` enum, `CannyFilter_Channels`, over several separate bools. Channels combine naturally, and the inspector can show a flags enum as a mask. `Red`, `Green`, `Blue` and `Luminance` are separate bits, `None` is zero, and `RGB` is the union of the three colour bits. The settings field is `channels`, defaulting to `CannyFilter_Channels.RGB`. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed.

Luminance is the one genuinely new channel. I considered asking for it by listing the three colour channels and merging them in some other way. That would not give the same thing. An OR of three Canny results still fires on a hue change that keeps brightness constant. A single weighted sum of the channels does not. I write the weights out in the code, 0.299, 0.587 and 0.114, rather than leaning on a library property. The reader can then see exactly what is summed, and it sits next to the existing `* 255f` truncating casts in the same form. The weights add up to one, so luminance stays in the same range as the colour values it is built from.

In the channel separation, each grid is now allocated only when its bit is set, and stays null otherwise. A small `HasChannel` helper does the bit test. The fill loop writes only into non-null grids. The existing comment about truncation stays above the casts, and it applies to the luminance cast as well. The loop still runs when every grid is null. It does nothing useful then, but it is cheap, and it keeps the code flat.

The OR stage becomes a `MergeEdges` helper. It takes `isEdge`, one channel grid and the settings. If the grid is null it returns. Otherwise it runs `CannyAlgorithm` on the grid and ORs the result into `isEdge`. `GetCannyBool` then calls it for red, green, blue and luminance in turn. Since OR is commutative and `isEdge` starts all false, the default `RGB` selection gives exactly the same grid as the old `redCanny[x, y] || greenCanny[x, y] || blueCanny[x, y]`. The order of the passes does not matter. The helper takes its bounds from `isEdge.GetLength`, and `isEdge` is built from `measureInfos.width` and `height`, so the bounds match what the old loop used. Each channel grid has the same dimensions, so the indices agree with the `CannyAlgorithm` result. The helpers sit at the end of the class, after `CannyAlgorithm`.

A side benefit is that each `CannyAlgorithm` result can be dropped right after it is merged. Before, all three boolean grids were live at once. Selecting a single channel also cuts the work roughly to a third, since blur, gradients, suppression and hysteresis run once instead of three times.

The colour-dodge rewrite of `pixels` is untouched. It runs before channel separation whatever channels are chosen, and the existing comment promises that `Measure_Infos.pixels` holds the adjusted colours after `Process` returns. Callers may depend on that, so even with `None` selected the pixels are still rewritten. The debug texture code in `Process` only reads `cannyEdges`, so it needs no change. With luminance selected it simply shows luminance edges.

The edge case is `None`, or any value with no recognised bit. Then every grid is null, no Canny pass runs, and `isEdge` comes back all false. The debug texture is then all white. I prefer that to falling back to `RGB` silently, because a preset that explicitly clears the mask should get what it asked for. I note it in the file header comment and in the field's summary. Unknown higher bits are ignored, because `HasChannel` only tests the four known ones.

A worked example of the separation step shows the difference. Take a blended pixel of (0.5, 0.5, 0.5). The colour grids get 127 each, because 127.5 truncates. Luminance is 0.299·0.5 + 0.587·0.5 + 0.114·0.5 = 0.5, so it also gets 127, give or take float rounding. Any selection sees the same value there.

Now take two neighbouring flat regions whose blended colours are (0.4, 0.2, 0.2) and (0.2, 0.3, 0.2). Under the present code the red grid holds 102 against 51 across the boundary, and green 51 against 76. Blue is 51 on both sides. The red and green steps are large, so with the defaults of `lowerThreshold` 4 and `upperThreshold` 10 the boundary almost certainly becomes an edge. Under the new code with `Luminance` alone, the two sides come to about 0.2598 and 0.2587, which truncate to 66 and 65. A one-level step, further softened by the Gaussian blur, probably never reaches the lower threshold, so no edge is reported. With the default `RGB` the result is identical to today.

The remaining comments need mending where the behaviour they describe changes. The file header says each RGB channel gets its own pass and that any channel marking a pixel makes it an edge. It now has to say that the chosen channels get passes, that luminance is optional, and what happens when nothing is chosen. The "seperate color channels" comment gains a note that unselected channels stay null. I keep the existing misspelling so as not to touch unrelated text. The summary on `lowerThreshold` and `upperThreshold` still holds per channel, so it stays as it is.

A test should pin down four things. With the default settings, `cannyEdges` must equal what three separate channels ORed together gave before. The existing rule tests that run `CannyFilter.Process` on a preset already exercise this path, and must keep passing untouched. With `None`, every entry is false, but `pixels` is still rewritten. A hue-only boundary like the one above should produce edges under `RGB` and none under `Luminance`. A plain black-to-white step should produce edges under either setting.

@@ -1,18 +1,41 @@
 /*
  * Finds edges in the image held by Measure_Infos and stores them as a bool grid, with an optional
  * black-on-white debug texture. The pixels are first blended half-and-half with a colour-dodged
- * copy. Each RGB channel then gets its own Canny pass: Gaussian blur, gradients, non-maximum
- * suppression, and a double threshold with hysteresis. A pixel counts as an edge when any channel
- * marks it.
+ * copy. Each channel chosen in the settings (red, green, blue and, optionally, a weighted
+ * luminance) then gets its own Canny pass: Gaussian blur, gradients, non-maximum suppression, and
+ * a double threshold with hysteresis. A pixel counts as an edge when any chosen channel marks it;
+ * with no channel chosen, no pixel is an edge.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Channels that CannyFilter runs its edge detection on. Red, Green and Blue use the colour
+/// channels after the dodge blend; Luminance uses their weighted sum. Values can be combined.
+/// </summary>
+[Flags]
+public enum CannyFilter_Channels
+{
+    None = 0,
+    Red = 1,
+    Green = 2,
+    Blue = 4,
+    Luminance = 8,
+    RGB = Red | Green | Blue
+}
 
 [Serializable]
 public class CannyFilter_Settings
 {
     [Header("Debug")]
     public bool drawImage = false;
+
+    [Header("Channels")]
+    /// <summary>
+    /// Each selected channel gets its own Canny pass and the results are combined with OR.
+    /// With None selected no pixel is marked as an edge.
+    /// </summary>
+    public CannyFilter_Channels channels = CannyFilter_Channels.RGB;
 
     [Header("Parameters")]
     public float blurRadius = 4f;
@@ -51,11 +74,14 @@
 
     private static bool[,] GetCannyBool(Measure_Infos measureInfos, CannyFilter_Settings settings)
     {
-        // seperate color channels
-
-        byte[,] r = new byte[measureInfos.width, measureInfos.height];
-        byte[,] g = new byte[measureInfos.width, measureInfos.height];
-        byte[,] b = new byte[measureInfos.width, measureInfos.height];
+        // seperate color channels; a channel left out of settings.channels stays null
+
+        CannyFilter_Channels channels = settings.channels;
+
+        byte[,] r = HasChannel(channels, CannyFilter_Channels.Red) ? new byte[measureInfos.width, measureInfos.height] : null;
+        byte[,] g = HasChannel(channels, CannyFilter_Channels.Green) ? new byte[measureInfos.width, measureInfos.height] : null;
+        byte[,] b = HasChannel(channels, CannyFilter_Channels.Blue) ? new byte[measureInfos.width, measureInfos.height] : null;
+        byte[,] lum = HasChannel(channels, CannyFilter_Channels.Luminance) ? new byte[measureInfos.width, measureInfos.height] : null;
 
         int length = measureInfos.pixels.Length;
         Color[] pixels = measureInfos.pixels;
@@ -72,21 +98,23 @@
                 int idx = x + y * measureInfos.width;
 
                 // The cast truncates, so 1.0 maps to 255 and 0.999 maps to 254.
-                r[x, y] = (byte)(pixels[idx].r * 255f);
-                g[x, y] = (byte)(pixels[idx].g * 255f);
-                b[x, y] = (byte)(pixels[idx].b * 255f);
+                if (r != null)
+                    r[x, y] = (byte)(pixels[idx].r * 255f);
+                if (g != null)
+                    g[x, y] = (byte)(pixels[idx].g * 255f);
+                if (b != null)
+                    b[x, y] = (byte)(pixels[idx].b * 255f);
+                if (lum != null)
+                    lum[x, y] = (byte)((0.299f * pixels[idx].r + 0.587f * pixels[idx].g + 0.114f * pixels[idx].b) * 255f);
             }
         }
 
         bool[,] isEdge = new bool[measureInfos.width, measureInfos.height];
 
-        bool[,] redCanny = CannyAlgorithm(r, settings);
-        bool[,] greenCanny = CannyAlgorithm(g, settings);
-        bool[,] blueCanny = CannyAlgorithm(b, settings);
-
-        for (int x = 0; x < measureInfos.width; ++x)
-            for (int y = 0; y < measureInfos.height; ++y)
-                isEdge[x, y] = redCanny[x, y] || greenCanny[x, y] || blueCanny[x, y];
+        MergeEdges(isEdge, r, settings);
+        MergeEdges(isEdge, g, settings);
+        MergeEdges(isEdge, b, settings);
+        MergeEdges(isEdge, lum, settings);
 
         return isEdge;
     }
@@ -215,4 +243,23 @@
         // are discarded.
         return visited;
     }
+
+    private static bool HasChannel(CannyFilter_Channels channels, CannyFilter_Channels channel)
+    {
+        return (channels & channel) != 0;
+    }
+
+    // Runs Canny on one channel and ORs its result into isEdge. A null channel was not selected
+    // and is skipped.
+    private static void MergeEdges(bool[,] isEdge, byte[,] channel, CannyFilter_Settings settings)
+    {
+        if (channel == null)
+            return;
+
+        bool[,] channelCanny = CannyAlgorithm(channel, settings);
+
+        for (int x = isEdge.GetLength(0) - 1; x >= 0; --x)
+            for (int y = isEdge.GetLength(1) - 1; y >= 0; --y)
+                isEdge[x, y] |= channelCanny[x, y];
+    }
 }
